The library client treats a 204 reply differently depending on the method. Fetching a single library copes with it and returns an empty view model. Fetching several libraries, or a participant's exams, tries to parse a body that is not there, so a successful "nothing to return" reply ends in an exception and the caller never receives the response. All three methods should follow one rule: a 204 gives the response with an empty result, which for the two list methods is an empty list. Failure statuses should still give null, and other successful replies should be parsed as today.

All three public methods check IsSuccessStatusCode and then turn the reply into view models. Only GetLibrary goes further: inside the success branch it compares the status with NoContent and hands back a fresh LibraryViewModel, because ReadFromJsonAsync cannot parse an empty body. GetLibraries and GetTeilnehmerPruefungen call ReadFromJsonAsync straight away. The knowledge that a 204 is a success without a body is therefore in the class already, but it sits in one method where the other two cannot benefit from it.

The consequence is worst for the list methods, since "there are none" is an ordinary answer to a question about a list. A caller gets a tuple precisely so that it can look at the HttpResponseMessage itself. When the parser throws, the tuple is never built, and the caller loses the response along with the value, although the request has succeeded. Whether the server answers these two paths with 204 today still has to be checked. The client should not depend on that, given that it already expects a 204 for a single library.

Take GetLibraries with the set {4, 9} and a 204 reply. Under the present lines IsSuccessStatusCode is true, since 204 lies in the 200 to 299 range, so ReadFromJsonAsync runs on an empty body and throws. With the new lines the same call returns the 204 response and a list whose Count is 0. If the reply is instead a 200 with the body [], both versions return the response and an empty list, so the two ways a server can say "nothing" end up giving the caller the same value.

The smallest remedy would be to copy the NoContent branch from GetLibrary into the other two methods. I don't want that: it would leave three copies of one rule, and the present gap exists exactly because the rule is tied to a single method. A fourth endpoint would be just as easy to write without it. I prefer one private generic method, ReadBody, which takes a successful response and returns either an empty result or the parsed one. GetLibrary then loses its nested if and else and reads like its neighbours.

I also considered moving the whole exchange, the POST included, into the shared method. That would shorten the class further, but the sending side has no fault to fix, and there is a small trap in it. PostAsJsonAsync serializes by the static type of its argument, so a helper that took the body as object could change the JSON for a class derived from BaseTeilnehmer. Keeping the PostAsJsonAsync calls where they are means the request bodies cannot shift, and the shared part covers only what actually differs between the methods: reading the reply.

ReadBody needs to create an empty value, so its type parameter is constrained to a class with a public parameterless constructor. List satisfies that, and LibraryViewModel should too, because GetLibrary already creates one with new and no arguments. The method touches no instance state, so it can be static. Its return type stays nullable, because a 200 whose body is the JSON literal null deserializes to null. That already happens today, and I leave it alone instead of quietly turning it into an empty object.

The 204 check should stay narrow. A 200 with an empty body is not a legitimate way to say "nothing"; it is a malformed JSON reply, and the parser's exception is the right signal for it. Testing the content length instead of the status would hide such replies, and it would be unreliable as well, since a response may come without a known length. Failure statuses never reach ReadBody: each method still calls it only inside its IsSuccessStatusCode branch, so a 404 from any of them still yields the response with null.

For callers, the one visible difference is that the two list methods stop throwing on a 204 and return an empty list. Code that checks for null and then loops over the list works with that unchanged. The public signatures and the constructor stay as they are, so the test in PortalHttpClientTests that builds the client with new LibraryHttpClient(await Http()) still compiles. The comments have to follow, though: the header should state the 204 rule for every method, and the remark in GetTeilnehmerPruefungen, which mentions only a list or null, should say when the list is empty.

The tests should pin down the rule per method with a stubbed message handler. A 204 should give a non-null empty LibraryViewModel from GetLibrary and an empty list from the other two, with the status code still readable on the returned response. A 404 should give null in all three, and a 200 with a filled array should still give its elements. I would add a 200 with an empty body that is expected to throw, so that nobody later widens the exception for 204 without noticing.

@@ -1,9 +1,11 @@
 /*
  * Sends requests to the library endpoints through an injected HttpClient. Each method POSTs its
  * argument as a JSON body and parses the JSON reply into view models only when the status is
- * successful. It returns the raw response together with the parsed value, so callers can still
- * check the status code. The paths begin with a slash, so they resolve against the host root of
- * the client's BaseAddress, and any path part of that address is dropped.
+ * successful. A 204 reply carries no JSON, so every method then returns an empty view model or an
+ * empty list, and a failure status gives null. Each method returns the raw response together with
+ * the parsed value, so callers can still check the status code. The paths begin with a slash, so
+ * they resolve against the host root of the client's BaseAddress, and any path part of that
+ * address is dropped.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.NSurvey;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -21,6 +23,28 @@
         }
 
         /// <summary>
+        /// liest den JSON Body einer erfolgreichen Antwort als TResult
+        /// bei Status 204 gibt es keinen Body, dann wird ein leeres TResult zurückgegeben
+        /// </summary>
+        /// <param name="response">Antwort mit erfolgreichem Statuscode</param>
+        /// <returns>das gelesene Objekt, bei 204 ein leeres Objekt bzw. eine leere Liste</returns>
+        private static async Task<TResult?> ReadBody<TResult>(HttpResponseMessage response)
+            where TResult : class, new()
+        {
+            // A 204 counts as success but has no body, and ReadFromJsonAsync cannot parse an empty
+            // body. An empty result lets callers tell "nothing there" from a failure status, for
+            // which the public methods return null.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return new TResult();
+            }
+
+            // Any other success status must carry JSON. An empty body here is a broken reply, so
+            // the exception from the parser is left to reach the caller.
+            return await response.Content.ReadFromJsonAsync<TResult>();
+        }
+
+        /// <summary>
         /// holt anhand der übergebenen LibraryID (int) alle dazugehörigen Daten aus der Datenbank und zurück geben LibraryViewmodel
         /// return Value als Tuple (Http, LibraryViewModel)
         /// </summary>
@@ -34,19 +58,8 @@
 
             if (result.IsSuccessStatusCode)
             {
-                // A 204 counts as success but has no body, and ReadFromJsonAsync cannot parse an
-                // empty body. An empty view model is returned instead, so callers get an empty
-                // object for 204 and null only for a failure status.
-                if (result.StatusCode == System.Net.HttpStatusCode.NoContent)
-                {
-                    var lvm = new LibraryViewModel();
-                    return (result, lvm);
-                }
-                else
-                {
-                    var returnResult = await result.Content.ReadFromJsonAsync<LibraryViewModel>();
-                    return (result, returnResult);
-                }
+                var returnResult = await ReadBody<LibraryViewModel>(result);
+                return (result, returnResult);
             }
 
             return (result, null);
@@ -61,7 +74,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var returnResult = await response.Content.ReadFromJsonAsync<List<LibraryViewModel>>();
+                var returnResult = await ReadBody<List<LibraryViewModel>>(response);
 
                 return (response, returnResult);
             }
@@ -72,13 +85,13 @@
         public async Task<(HttpResponseMessage, List<PruefungViewModel>?)> GetTeilnehmerPruefungen(BaseTeilnehmer baseTeilnehmer)
         {
             string baseUrl = $"/api/library/GetTeilnehmerPruefungen";
-            // The whole participant object is the request body. The exams come back as a list, or
-            // null on a failure status.
+            // The whole participant object is the request body. The exams come back as a list,
+            // which is empty for a 204, or as null on a failure status.
             var result = await http.PostAsJsonAsync(baseUrl, baseTeilnehmer);
 
             if (result.IsSuccessStatusCode)
             {
-                var returnResult = await result.Content.ReadFromJsonAsync<List<PruefungViewModel>>();
+                var returnResult = await ReadBody<List<PruefungViewModel>>(result);
                 return (result, returnResult);
             }
 
